A program can only have its data folder detected if that folder is the starting folder or one of its parents. The common layout, where a folder such as Data sits beside the executable or beside one of its parents, ends in a FileNotFoundException unless the folder is written into the known file name, and then the working folder ends up one level too high. A program should be able to name such folders and have them searched at each level too, with the working folder ending up inside the one that holds the file. Programs that name none must behave exactly as today.

SetupDataPath looks for one known file at each level. It combines mDataPath with the test name, asks whether that file exists, and if not puts another "../" in front of mDataPath. The loop runs six times, so it covers the starting folder and five parents. Whatever value mDataPath has when the file turns up is the folder the process moves into.

The gap follows from that: mDataPath only ever consists of "../" steps, so the search goes straight up and never sideways. A data folder that hangs off one of those levels, instead of being one of them, cannot be reached. That is an awkward limit, because a build output folder a couple of levels below a project root with Data next to it is a very ordinary arrangement.

Take a start in app/bin/Debug with logo.png in app/Data. Today the candidates are logo.png, ../logo.png, ../../logo.png and so on through five parents; none exists, and a FileNotFoundException comes out. With "Data" named by the program, the third level first tries ../../logo.png, then logo.png inside ../../Data, and finds it. foundPath is then "../../Data", and that becomes the working folder, so a later load of logo.png works with no prefix.

There is a way around it today: return "Data/logo.png" as KnownResourceFilename. The file is then found at the third level, but mDataPath is "../../", so the working folder becomes app and not app/Data. Every later load has to carry the prefix, which defeats the purpose of moving into the data folder. I could strip the directory part off the known name and move there instead, but that would change where programs already using such a name end up. A separate, optional property keeps their result intact.

I make that property virtual with an empty array as its default, not abstract. Concrete programs derive from this class, one of them directly, and a new abstract member would stop them compiling. It is an array because a program may use one folder name in development and another when installed, and the order gives a clear preference. It is read while the base constructor is still running, just like KnownResourceFilename, so the same warning applies: an override must not rely on fields that the derived constructor sets. The constructor comment has to say so for both.

Order matters where several copies exist. At each level I test the level itself first and the named folders second, and only then go up. The nearest level therefore wins, and a file found directly in a level beats one in a named folder of that same level. A program that starts inside its data folder still stays there even after it names "Data".

The test moves into a small helper that returns the path of the folder holding the file, or null when the level has nothing. That result can replace the success flag, since null already means not found. An empty string has to stay distinct from null, because it means the starting folder itself; the existing branch that uses "." for an empty path still covers that. mDataPath keeps only the climb, so the "../" step never gets mixed up with a folder name, and its comment should describe it that way.

With no names given, the helper makes exactly the one existence check per level that the loop makes now and returns mDataPath unchanged. For logo.png lying directly in app, with the same start in app/bin/Debug, both the present lines and the new ones arrive at "../../". The limit of six levels stays, and so does the bare FileNotFoundException, with the current folder left alone on failure. Only the comment beside the throw needs widening, because the named folders now count among the places tried.

A test should build a temporary tree, start in a nested folder and check the resulting working folder. The cases worth pinning down are a named folder beside the start, a named folder two levels up, two names where only the second holds the file, a file present both in the level and in its named folder, and no names at all. One more should confirm that a missing file still throws and leaves the working folder where it was. Since the working folder belongs to the whole process, each case has to restore it afterwards.

@@ -13,6 +13,18 @@
 	{
         // Implement this to specify a filename which is known to be in the Data directory for detection
         public abstract string KnownResourceFilename { get; }
+
+        // Override this to name folders, such as "Data", which are also searched inside each level.
+        // Use it when the data folder sits beside the executable or beside one of its parents.
+        // The names are tried in order, after the level itself. There are none by default.
+        public virtual string[] DataFolderNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
         public static string DataPath
         {
             get
@@ -21,49 +33,72 @@
             }
         }
 
-        // Relative path from the executable to the Data directory, empty at first
+        // Relative path from the starting folder to the level being searched, empty at first.
+        // It only climbs; a folder from DataFolderNames is never part of it.
         private string mDataPath = "";
 		public Program()
 		{
             // This runs from the base constructor, before the derived constructor body, so
-            // KnownResourceFilename must not depend on fields the derived constructor sets.
+            // KnownResourceFilename and DataFolderNames must not depend on fields the derived
+            // constructor sets.
             SetupDataPath(KnownResourceFilename);
 
             // Center the window
             System.Environment.SetEnvironmentVariable("SDL_VIDEO_CENTERED", "1", System.EnvironmentVariableTarget.Process);
         }
 
+        // Look for the test file in one level, then in each of the DataFolderNames inside it.
+        // Returns the path of the folder holding the file, or null if it is in none of them.
+        private string FindDataFolder(string levelPath, string testFilename)
+        {
+            if (System.IO.File.Exists(System.IO.Path.Combine(levelPath, testFilename)))
+            {
+                return levelPath;
+            }
+
+            foreach (string folderName in DataFolderNames)
+            {
+                string folderPath = System.IO.Path.Combine(levelPath, folderName);
+                if (System.IO.File.Exists(System.IO.Path.Combine(folderPath, testFilename)))
+                {
+                    return folderPath;
+                }
+            }
+
+            return null;
+        }
+
         protected void SetupDataPath(string testFilename)
         {
-            bool success = false;
+            string foundPath = null;
 
             // Find the data directory, don't go more than a few levels up
             for (int i = 0; i < 6; ++i)
             {
                 // Take a little looksie to check we're in the right place
-                if (!System.IO.File.Exists(System.IO.Path.Combine(mDataPath, testFilename)))
+                foundPath = FindDataFolder(mDataPath, testFilename);
+                if (foundPath == null)
                 {
                     // Oh no we're not, try one level up
                     mDataPath = "../" + mDataPath;
                 }
                 else
                 {
-                    success = true;
                     break;
                 }
             }
-            if (!success)
+            if (foundPath == null)
             {
-                // Thrown when the file is not found within the six tried locations; the current
-                // folder is then left unchanged.
+                // Thrown when the file is not found in the six tried levels or in the named
+                // folders inside them; the current folder is then left unchanged.
                 throw new System.IO.FileNotFoundException();
             }
 
             // On success the working folder becomes the data folder, so later loads use paths
             // relative to it.
-            if (mDataPath != "")
+            if (foundPath != "")
             {
-                System.IO.Directory.SetCurrentDirectory(mDataPath);
+                System.IO.Directory.SetCurrentDirectory(foundPath);
             }
             else
             {
